The coins screen runs idle effects on a fixed schedule. Every 5 seconds it either replays the ray or pulses a random button, with a 5-in-10 chance of the ray. None of this can be tuned or switched off. Scenes that build this screen should be able to change the interval and the ray chance, or turn the idle effects off, without changing today's default behaviour.

Today the idle behaviour lives at the top of Update. Once settings.IS_LOADET is set and Time.time has reached timeRand, it draws UnityEngine.Random.Range(0, 10). A result above 4 activates DisplayRay, starts the ray and plays the ray sound. Otherwise it pulses one of mButtons with setColor. After either, it sets timeRand to Time.time + 5f. setRay uses the same 5f after hiding the buttons, so the first idle effect waits as long as every later one. Both numbers and the on/off decision are written into the code. The screen is also built from code that adds the component and assigns public fields such as targetButtons, DisplayRay and ThisScene, so public fields with sensible defaults are the natural way to expose this.

I want three inspector-visible fields. idleInterval, default 5, holds the seconds between effects. idleRayChance, default 5, is the chance out of 10 of a ray rather than a pulse. idleEffects, default true, is a master switch. Both places that use 5f should use idleInterval: Update when it reschedules, and setRay when it delays the first effect. That keeps the existing comment in setRay true once it mentions the interval instead of "5 seconds".

The comparison becomes Random.Range(0, 10) >= 10 - chance. At chance 5 this is >= 5, which accepts exactly the values 5..9, the same set as the current > 4, so default behaviour is unchanged. I clamp the chance with Mathf.Clamp to 0..10. At 0 the test is >= 10, which never passes, so only pulses happen. At 10 the test is >= 0, which always passes, so only rays happen. Values outside that range would behave the same as the nearest end anyway, so the clamp only keeps the intent readable. I leave idleInterval unclamped. A zero or negative value means an effect every frame, which is a configuration mistake rather than something to hide.

idleEffects only gates the idle block. readRay and all the button handling still run, so the Back button, Escape and the purchase buttons behave exactly as now, and a reveal started by setRay still fades the buttons in. With the switch off, timeRand is simply not advanced. If the switch is turned on again later and timeRand is already in the past, an effect fires on the next frame, which seems reasonable. setRay keeps setting timeRand even when effects are off, which is harmless.

For example, with defaults a draw of 5 gives a ray today and still gives a ray, and a draw of 4 gives a pulse under both. The next effect is scheduled 5 seconds later in both cases. With idleRayChance set to 2 and idleInterval set to 8, a draw of 7 gives a pulse (the threshold is 8), a draw of 9 gives a ray, and the next effect comes 8 seconds later. A test should check the default equivalence at draws 4 and 5, the limits at chances 0 and 10, and that disabling idleEffects still lets Back trigger the scene switch.

@@ -44,6 +44,15 @@
 	private bool isStart;
 
 	private ImportCs mImport;
+
+	// Seconds between idle effects in Update; setRay also waits this long before the first one.
+	public float idleInterval = 5f;
+
+	// Chance out of 10 that an idle effect replays the ray instead of pulsing a button.
+	public int idleRayChance = 5;
+
+	// Turns the idle ray replays and button pulses off; the buttons themselves keep working.
+	public bool idleEffects = true;
 
 	public virtual IEnumerator Start()
 	{
@@ -115,11 +124,12 @@
 
 	public virtual void Update()
 	{
-		if (settings.IS_LOADET && !(Time.time < timeRand))
-		{
-			// Range(0, 10) yields 0..9, so values 5..9 replay the ray: a 5 in 10 chance every 5
-			// seconds.
-			if (UnityEngine.Random.Range(0, 10) > 4)
+		if (settings.IS_LOADET && idleEffects && !(Time.time < timeRand))
+		{
+			// Range(0, 10) yields 0..9, so with the default chance of 5 the values 5..9 replay the
+			// ray: a 5 in 10 chance every idleInterval seconds.
+			int rayChance = Mathf.Clamp(idleRayChance, 0, 10);
+			if (UnityEngine.Random.Range(0, 10) >= 10 - rayChance)
 			{
 				DisplayRay.gameObject.active = true;
 				DisplayRay.startRay();
@@ -132,7 +142,7 @@
 				index = UnityEngine.Random.Range(0, mButtons.length);
 				StartCoroutine_Auto(setColor((GameObject)mButtons[index]));
 			}
-			timeRand = Time.time + 5f;
+			timeRand = Time.time + idleInterval;
 		}
 		readRay();
 		// stateUp is cleared before acting so one release triggers one action; Escape counts only
@@ -237,8 +247,9 @@
 		}
 		DisplayRay.startRay();
 		mSound.playRaySound();
-		// Pushes the first random effect in Update back 5 seconds so it does not overlap this ray.
-		timeRand = Time.time + 5f;
+		// Pushes the first random effect in Update back idleInterval seconds so it does not
+		// overlap this ray.
+		timeRand = Time.time + idleInterval;
 	}
 
 	/// <summary>
